When a change waits for a Windows restart, the tracker can say it is pending, but once the restart has happened the entry silently disappears. Nothing can tell the user which changes have just come into force, and recording another change wipes the last trace of them from the file. We want the app to be able to ask, after a restart, which changes took effect, and to be told about each one only once, oldest first. They must stay on record until collected or superseded by a newer change to the same tweak, and must never count as pending.

The tracker sees only half of an entry's life. Load works out the last boot from the clock and Environment.TickCount64, then returns only entries whose At is later than that moment. Everything older is filtered out before any caller sees it. That is right for Pending, which returns what Load gives it, but it means the moment a change comes into force goes unreported, although the data needed to report it is sitting in the file.

It is also lossy. Add begins from that same filtered list and saves it, so the first change recorded after a restart writes the file without the entries that have just taken effect. A method that simply read the older entries would therefore work or fail depending on whether someone had touched a tweak since the boot. The filter has to move out of Load, so that reading the file and deciding what is still waiting become separate steps.

I let Load return every entry and put the boot calculation into a small LastBoot helper. Pending applies the At > boot test itself, so its answer stays what it is now, and IsPending, which the engine uses to decide whether an applied tweak is effective, follows it. A new TakeCompleted picks the entries with At <= boot, sorts them by At, saves the remainder and returns them. The two conditions are exact complements, so for a given boot value an entry is either waiting or completed, never both. Each method takes the boot value once per call, because it is derived from the current time and could shift slightly between two readings.

I considered a read-only list of completed changes plus a separate call to clear it. That leaves a gap between the two calls and makes every caller remember the second one. Taking them out under the existing lock gives the once-only behaviour directly. The save happens before the return, so if writing fails the exception reaches the caller and the entries have not been handed out as if they were done. When nothing is completed there is no write at all, which suits a call at every start of the app.

Add needs care, because it now sees entries it never used to. Suppose an apply of test.a is recorded at 09:00, the machine boots at 10:00, and the user undoes it at 10:10. Today Load drops the 09:00 entry, Add finds nothing earlier, and the undo is recorded. With an unfiltered list and the old comparison, Undo false against true would look like a cancellation and the undo would vanish, although it really needs a restart. So cancels also requires At > boot: 09:00 is not later than 10:00, the old entry only makes way, and the undo is recorded as before.

That replacement also keeps the file small. Completed entries stay until somebody collects them, but a newer change to the same tweak takes the place of the older one, so the file does not gain another entry each time a tweak is changed. The price is that a completed change superseded before collection is not reported, which I accept, since the news about it would already be stale.

Take the same 09:00 entry and 10:00 boot, with test.b recorded at 10:05 instead. At present Pending gives test.b and the file has lost test.a. With the new lines Pending still gives only test.b, TakeCompleted returns test.a with its name and Undo flag, and a second call returns an empty list. The stored shape of an entry does not change, so files already on disk are read as they are; an old entry still lying in one is reported at the first collection.

Tests should pin down that an old entry survives an Add for another tweak, is returned once and is never pending, that several come back oldest first, and that an undo after the restart is recorded and not cancelled. The boot moment still rests on the wall clock, so a large clock correction can misplace an entry just as it can today; I leave that alone here.

@@ -13,8 +13,9 @@
 }
 
 /// <summary>
-/// The changes waiting for a restart, kept in one JSON file. An entry recorded before the last boot
-/// has taken effect and is dropped.
+/// The changes that need a restart, kept in one JSON file. An entry recorded before the last boot
+/// has taken effect: it no longer counts as pending and stays only until it is collected or a newer
+/// change to the same tweak replaces it.
 /// </summary>
 public sealed class RestartTracker(string path)
 {
@@ -22,9 +23,31 @@
 
     public bool IsPending(string tweakId) => Pending().Any(p => p.TweakId == tweakId);
 
+    /// <summary>The changes recorded since the last boot, which still wait for a restart.</summary>
     public IReadOnlyList<PendingRestart> Pending()
     {
-        using (_lock.EnterScope()) return Load();
+        using (_lock.EnterScope())
+        {
+            var boot = LastBoot();
+            return Load().Where(p => p.At > boot).ToList();
+        }
+    }
+
+    /// <summary>Hands out the changes that a restart has put into effect, oldest first, each only once.</summary>
+    public IReadOnlyList<PendingRestart> TakeCompleted()
+    {
+        using (_lock.EnterScope())
+        {
+            var list = Load();
+            var boot = LastBoot();
+            var completed = list.Where(p => p.At <= boot).OrderBy(p => p.At).ToList();
+            if (completed.Count > 0)
+            {
+                list.RemoveAll(p => p.At <= boot);
+                Save(list);
+            }
+            return completed;
+        }
     }
 
     /// <summary>Records a change for the next restart. An undo of a change still waiting cancels both.</summary>
@@ -33,10 +56,12 @@
         using (_lock.EnterScope())
         {
             var list = Load();
+            var boot = LastBoot();
             var earlier = list.FindIndex(p => p.TweakId == tweakId);
             if (earlier >= 0)
             {
-                var cancels = list[earlier].Undo != undo;
+                // A change already in effect cannot be cancelled; it only makes way for the newer one.
+                var cancels = list[earlier].At > boot && list[earlier].Undo != undo;
                 list.RemoveAt(earlier);
                 if (cancels) { Save(list); return; }
             }
@@ -45,14 +70,16 @@
         }
     }
 
-    /// <summary>The entries recorded since the last boot; older ones have taken effect and are left out.</summary>
+    private static DateTimeOffset LastBoot() =>
+        DateTimeOffset.Now - TimeSpan.FromMilliseconds(Environment.TickCount64);
+
+    /// <summary>Every entry in the file: those still waiting and those in effect but not yet collected.</summary>
     private List<PendingRestart> Load()
     {
         if (!File.Exists(path)) return [];
         try
         {
-            var boot = DateTimeOffset.Now - TimeSpan.FromMilliseconds(Environment.TickCount64);
-            return (JsonSerializer.Deserialize<List<PendingRestart>>(File.ReadAllText(path), Json.Options) ?? []).Where(p => p.At > boot).ToList();
+            return JsonSerializer.Deserialize<List<PendingRestart>>(File.ReadAllText(path), Json.Options) ?? [];
         }
         catch (JsonException)
         {
